The gameplay clock only reports the moment time runs out, through the level timeout hook. Nothing tells the rest of the game that time is running low, so the HUD or audio cannot warn the player before the game ends. There should be a configurable low-time threshold and a notification when the clock falls through it. It should fire again after a level or respawn refills the clock.

Right now `Update` subtracts `Time.deltaTime` from `time_left` and checks only one condition, `time_left < 0`. When that holds it clamps to zero, sets `timed_out` and calls `hook_level_timeout`, which the main gameplay code uses to trigger game over. The only other signal of dwindling time is indirect: the lighting rate shrinks as `time_left` drops below `time_per_level`. That is a mood effect, not something other code can react to. A player who misses it gets no warning before game over.

I want a second, earlier event in the same style as the timeout hook: a public `System.Action` plus a public float threshold that can be set in the inspector. Its default is 15 seconds, and zero or less turns it off. Nothing subscribes today, so existing behaviour is unchanged until someone listens.

The obvious design is a bool that latches "already warned" and is cleared in `OnReplay`, `ResetTimeout` and `ResetRespawn`. That spreads the feature across every place that touches `time_left` and is easy to get wrong when someone adds a new source of time. Instead, I keep the value from before the subtraction in a local and fire only when it was at or above the threshold and the new value is strictly below it. That is an edge trigger. It re-arms on its own whenever time is pushed back above the threshold, whether by `ResetTimeout` granting a level bonus, by `ResetRespawn` restoring at least `initial_time`, or by a replay. The whole feature then lives in the field declarations and one spot in `Update`.

Some examples, with the default of 15. If `time_left` is 15.01 and the frame takes 0.02, the new value is 14.99, and the hook fires once. On the next frame the clock goes from 14.99 to 14.97, the previous value is already below 15, and nothing fires. Today neither frame produces any event. If the clock starts at exactly 15.0, it counts as at or above, so the first frame that takes it below fires. The check runs before the timeout check. So if a huge frame or a tiny threshold takes the clock through both in one step, listeners hear the warning first and then the timeout, which is the natural order.

Edge cases follow from where the check sits. `Update` returns early during game over, after timeout, and while `state.transitioning_between_stages` is set, so the warning cannot fire in those states. A clock that starts below the threshold never crosses it, so it does not warn; with the default `initial_time` of 180 that cannot happen. A test should pin down that the hook fires exactly once per crossing, fires again after a refill and a second descent, and never fires when the threshold is zero.

@@ -15,6 +15,13 @@
 
     public GameplayMCState state;
     public System.Action hook_level_timeout;
+
+    /// <summary>
+    /// Seconds remaining at which hook_low_time fires, once each time the clock falls through it.
+    /// Zero or less disables the warning.
+    /// </summary>
+    public float low_time_warning = 15;
+    public System.Action hook_low_time;
 
     public GameplayLighting gameplay_lighting;
 
@@ -87,7 +94,16 @@
         if ( state.isGameover || timed_out || state.transitioning_between_stages )
             return;
 
+        float previous_time_left = time_left;
         time_left -= Time.deltaTime;
+
+        // Fires on the frame the clock drops through the threshold. Time added by a level or a
+        // respawn lifts it back above, so the warning can fire again later.
+        if ( low_time_warning > 0 && previous_time_left >= low_time_warning && time_left < low_time_warning )
+        {
+            if ( hook_low_time != null )
+                hook_low_time();
+        }
 
 
         if ( time_left < 0 )
